The search tests check the type filter only on its own and the result limit only by its count. Nobody has pinned down that the limit keeps the best ranked hits, that the filter keeps the ranking, or that the limit applies to the filtered list rather than the full one. The mission-merge test checks only the suggestion, not whether the merged titles can be searched. The per-type counts are also checked only for their first two groups. Please extend the cases so these behaviours of search, filtering and grouping are fixed by tests.

The tests exercise `Suche` in two ways today. The ranking test fixes the full order for " hur ": the three names starting with "Hurston", then "Lorville (Hurston)", "Everus Harbor" and "Arthur". It then asserts only that `hoechstens: 2` returns two results. The filter test asserts that every hit for "hur" with `nurTyp: "ORT"` has type "ort", that "Hurston Dynamics" is absent, and that there are five hits. Nothing says which two entries the limit keeps, in what order the filtered hits come, or how the two options interact when both are given.

That interaction is the gap that matters most. "Hurston Dynamics" is the only "hersteller" in the compact text, and it ranks second overall. Suppose the limit were taken from the unfiltered ranking and the filter applied afterwards. Then `Suche("hur", hoechstens: 2, nurTyp: "ort")` would look at "Hurston" and "Hurston Dynamics" and return only one location. With the filter applied first it returns two. The fixture is already built so that this difference shows, so a test can pin it down without changing the data.

For the plain limit, I replace neither check. I add a stronger one next to the existing count. The two names must be "Hurston" and "Hurston Dynamics", the head of the order the same test already asserts. A limit that picked any two matches, or the first two in file order ("Hurston Dynamics Hub" and "Hurston"), would then fail.

In the filter test I add the order of the five filtered names: "Hurston", "Hurston Dynamics Hub", "Lorville (Hurston)", "Everus Harbor", "Arthur". This is the unfiltered order from the ranking test with "Hurston Dynamics" taken out, so I assert nothing new about how ranks are computed, only that filtering does not reorder them.

Then I add a separate test for filter and limit together. For "hur" with `hoechstens: 2` and `nurTyp: "ort"` it expects "Hurston" and "Hurston Dynamics Hub". The same case rule the existing test relies on is checked from the other side: "Hersteller" written with a capital letter must yield exactly the entry with id 6. A filter that no matching entry has must give an empty list. I use "schiff", a real type whose two entries do not match "hur", and "raumstation", which is not among `typen` at all. I stay away from a blank `nurTyp`. Whether that means no filter or the empty type is not settled by anything the tests show, and guessing would freeze an accident.

The mission test proves only that, after `ErgaenzeAusSpiel`, `MeintenSie("Delivr", 0)` offers "Deliver". Its comment says the merged titles add "Deliver" as a first word that finds two entries. So searching "deliver" should return the two titles, and before the merge it should return nothing. I assert both. Before the merge the result must be empty. After it, the names must be "Deliver Cargo to Area18" and "Deliver Medical Supplies". Both start with the query, and that order holds whether ties break by length or alphabetically. The descriptions contain no "deliver", so they cannot add a third hit. I do not assert the type of the merged entries, because no check in the file fixes it.

For `TypenMitAnzahl` the test checks the first two groups and the group count of four. The two groups with one entry each, "hersteller" and the empty type from row 9, are mentioned in the comment but not checked. Their relative order is a tie, so I use `Assert.Contains` for both rather than fixing positions. I also check that the counts add up to `Anzahl`. With the current data that is 5 + 2 + 1 + 1 = 9, which matches the nine loaded entries. An entry dropped from grouping, or counted twice, would break that sum even if the first two groups stayed correct. I read the count as `Item2` so the check does not depend on any tuple element names.

On example values: under the present lines, an implementation that limited before filtering would pass every check. The filter test never uses `hoechstens`, and the ranking test only counts two results. Under the new lines, that implementation returns one name for the combined call and fails. Another example is a merge that fed only the suggestion word list and did not make titles searchable. Today it passes, because only `MeintenSie` is asserted. With the new lines, `Suche("deliver")` after the merge would still be empty, and the test fails.

Nothing in the fixture, the existing assertions or their comments becomes false. The ranking comment still describes the order, and the filter comment about ids 1 to 5 still holds. The new test only calls `Suche` with the named arguments `hoechstens` and `nurTyp`, which the file already uses, and reads `Eintrag.Name` and `Eintrag.Id` the way the other tests do. No import is needed, since `Select`, `ToList` and `Sum` come from LINQ, which the file already uses without an explicit using. The temporary file in the mission test is still deleted right after the merge, before the new search runs, as it is now for the suggestion.

@@ -49,6 +49,8 @@
 
         Assert.Equal(new[] { "Hurston", "Hurston Dynamics", "Hurston Dynamics Hub", "Lorville (Hurston)", "Everus Harbor", "Arthur" }, namen);
         Assert.Equal(2, index.Suche("hur", hoechstens: 2).Count);
+        // The limit keeps the best ranked hits, not any two that match.
+        Assert.Equal(new[] { "Hurston", "Hurston Dynamics" }, index.Suche("hur", hoechstens: 2).Select(t => t.Eintrag.Name));
         Assert.Empty(index.Suche("   "));
     }
 
@@ -63,6 +65,26 @@
         Assert.DoesNotContain(treffer, t => t.Eintrag.Name == "Hurston Dynamics");
         // Ids 1 to 5 are all "ort" and all match "hur"; "Hurston Dynamics" is a "hersteller".
         Assert.Equal(5, treffer.Count);
+        // Filtering keeps the ranking; only "Hurston Dynamics" drops out of the full order.
+        Assert.Equal(new[] { "Hurston", "Hurston Dynamics Hub", "Lorville (Hurston)", "Everus Harbor", "Arthur" },
+            treffer.Select(t => t.Eintrag.Name));
+    }
+
+    [Fact]
+    public void Suche_TypeFilterAppliesBeforeTheLimit()
+    {
+        var index = OmniaIndex.Lade(Kompakt);
+
+        // "Hurston Dynamics" ranks second overall but is a "hersteller"; a limit of two still
+        // yields two locations instead of one.
+        var orte = index.Suche("hur", hoechstens: 2, nurTyp: "ort").Select(t => t.Eintrag.Name);
+        Assert.Equal(new[] { "Hurston", "Hurston Dynamics Hub" }, orte);
+        // Under its own type, written in any case, only the maker remains.
+        var hersteller = Assert.Single(index.Suche("hur", nurTyp: "Hersteller"));
+        Assert.Equal(6, hersteller.Eintrag.Id);
+        // No ship and no unknown type matches "hur".
+        Assert.Empty(index.Suche("hur", nurTyp: "schiff"));
+        Assert.Empty(index.Suche("hur", nurTyp: "raumstation"));
     }
 
     [Fact]
@@ -101,11 +123,15 @@
         // Nothing is close to "Delivr" until the merged mission titles add "Deliver" as a first
         // word that finds two entries.
         Assert.Null(index.MeintenSie("Delivr", 0));
+        Assert.Empty(index.Suche("deliver"));
 
         index.ErgaenzeAusSpiel(SpielTexte.Lade(pfad));
         File.Delete(pfad);
 
         Assert.Equal("Deliver", index.MeintenSie("Delivr", 0));
+        // The merged titles are searchable themselves; both start with the query.
+        var titel = index.Suche("deliver").Select(t => t.Eintrag.Name).ToList();
+        Assert.Equal(new[] { "Deliver Cargo to Area18", "Deliver Medical Supplies" }, titel);
     }
 
     [Fact]
@@ -120,6 +146,11 @@
         Assert.Equal(("ort", 5), typen[0]);
         Assert.Equal(("schiff", 2), typen[1]);
         Assert.Equal(4, typen.Count);
+        // The two single entries tie, so only their presence is fixed; together all groups hold
+        // every loaded entry exactly once.
+        Assert.Contains(("hersteller", 1), typen);
+        Assert.Contains(("", 1), typen);
+        Assert.Equal(index.Anzahl, typen.Sum(t => t.Item2));
         // Labels ignore case; an unknown type shows as it is and a blank one as "Entry".
         Assert.Equal("Location", Kategorie.Anzeige("ort"));
         Assert.Equal("Commodity", Kategorie.Anzeige("WARE"));
